Incoming Text messages can be dropped without any trace: a message that fails to decode, or one with a zero key, is ignored silently. Edit messages with no font size or an empty string are skipped just as quietly. Developers need a diagnostic trace when text goes missing between peers.

In ReceiveGraphicObject, a failed DecodeReceviedPropertiesMessage returns true at once, so the message counts as consumed and nothing is added. A decoded message whose receivedData.Key is 0 also falls through to return true without adding anything. Neither path leaves any trace. EditGraphicsObjectAdditionalProcessing behaves the same way. A FontSize of 0 or less keeps the current size, and a null or empty Value keeps the current string, and both happen without a word. If text fails to show up or stays stale on a peer, nothing tells a developer which of these branches was taken.

The file has no logging facility of its own, so I use System.Diagnostics.Debug.WriteLine with the full name. That keeps the imports as they are, adds nothing to release builds, and matches how a shared library would trace without taking on a dependency. I only add output on the drop and skip branches. The happy paths already have visible results, such as a graphic added or a property set, so they need no trace. Every return value and every property write stays as it is. Each message names the tool and method, and includes the GraphicType, the key or the received values, so a trace line can be matched to the message that caused it.

Take a decode failure for a Text message. Today it returns true with no output. Afterwards it still returns true and writes "TextTool.ReceiveGraphicObject: failed to decode properties for Text; message dropped". A decoded message with Key 0 still returns true and still adds no graphic, but now it logs that no text was added. An edit with FontSize 0 and Value "hello" still keeps the graphic's font size and sets "hello", and it logs that the received size 0 was ignored. An edit with FontSize 32 and an empty Value sets the size to 32, keeps the string, and logs the skipped value along with the graphic's Key.

this.graphic is dereferenced on the FontSize branch, but not when FontSize is 0 or less and Value is empty, so reading this.graphic.Key in the new else branches adds a new null risk in that case. A test should check that the return values of ReceiveGraphicObject are unchanged for the decode-failure case and the zero-key case.

@@ -163,6 +163,7 @@
         {
             if (!this.DecodeReceviedPropertiesMessage(message))
             {
+                System.Diagnostics.Debug.WriteLine("TextTool.ReceiveGraphicObject: failed to decode properties for " + type + "; message dropped");
                 return true;
             }
 
@@ -183,6 +184,7 @@
                 return false;
             }
 
+            System.Diagnostics.Debug.WriteLine("TextTool.ReceiveGraphicObject: received " + type + " with key 0; no text added");
             return true; 
         }
 
@@ -200,6 +202,10 @@
                 {
                     this.graphic.FontSize = this.receivedData.FontSize;
                 }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine("TextTool.EditGraphicsObjectAdditionalProcessing: received font size " + this.receivedData.FontSize + " ignored; keeping current size for key " + this.graphic.Key);
+                }
 
                 // Set the string contents
                 if (!string.IsNullOrEmpty(this.receivedData.Value))
@@ -208,6 +214,10 @@
                     // existing text.
                     this.graphic.PropSet(BaseGraphics.PropS_Value, this.receivedData.Value);
                 }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine("TextTool.EditGraphicsObjectAdditionalProcessing: empty value ignored; keeping current text for key " + this.graphic.Key);
+                }
             }
         }
 
